When a settings load fails or the user cancels it, the wizard ends on the same finished page as a successful load, and the only thing left to do is close it. Trying again means opening the wizard afresh and picking the file again, even though the failure text may itself say the settings need reloading. After a failed or cancelled load, the user should be able to retry from the file page with the earlier file still chosen, or close the wizard with Cancel. Late replies from the abandoned attempt must not disturb the new one. Successful loads should finish as they do today.

DisplayFinishedStep is where every outcome lands. It takes a message and a succeeded flag, but the flag only picks the icon: Information or Warning. Everything else is the same for both outcomes. The state becomes WaitForUserFinishResponse, Cancel is hidden, Next is captioned "&Close", and the panel is titled "Finished". The last row of _stateTable is {Close, NoAction, NoAction}, so from there a click on Next closes the wizard and nothing else does anything.

For a successful load that is right. For a failed one it is a dead end, and a failed load is exactly the case where the user most likely wants another go: the device may be left with part of its settings. The fix belongs in the state machine, because the page's behaviour is decided there and not in the message view.

I want the failed outcome to be its own state, WaitForUserRetryResponse, with its own row {StartOver, Close, NoAction}. The alternative is to keep one state and have the handler for Next look at a remembered success flag. That would hide a transition inside a handler, while the table exists to show transitions. The state is cast to int as the row index, so the new member has to go last in the enum and the new row last in the table; the existing rows then keep their positions.

The buttons follow from that row. After a failure Next reads "&Retry" and Cancel stays visible, because it is now the way out. After a success Cancel is hidden and Next reads "&Close", as now. I also give the failure page a title and a subtitle that say what the two buttons do, since a Cancel button on a page that reports a finished load would otherwise be puzzling.

StartOver then has to undo what the previous attempt leaves behind. The first item is the network. DisplayFinishedStep calls DisposeNetwork, which sets _network to null, and SelectDevice passes _network to the DeviceSelector constructor. A retry without further care would therefore hand the selector null even when the caller supplied a network. I keep the constructor's argument in _initialNetwork and put it back at the start of each new attempt. That is the same value a freshly opened wizard would start from, provided the caller passes the same network again.

I do not want to reuse the network that a device selection delivered. That one may be tied to the connection that has just been lost, whereas the supplied one is what the first attempt began with. Whether DeviceSelector is happy to receive the same network a second time still has to be checked, but it is probably no different from the user closing the wizard and opening it again.

The second item is the old DeviceSelector. Today only Dispose releases it, when the wizard closes. If StartOver simply let SelectDevice overwrite the field, the first selector would never be disposed, and since it receives the wizard UI it may well go on reacting to that UI. I move the release into DisposeDeviceSelector and call it from both places. It does not go into DisplayFinishedStep, because LoadFailed is one of the selector's own callbacks and disposing an object from inside its callback is risky. A later click on Retry is a safer moment.

The third item is the file page. PromptForFile probably attaches the FileNameChanged handler each time it runs, and a failure while the file is being opened can happen before that handler is detached. Detaching it before calling PromptForFile leaves exactly one subscription, and removing a handler that is not attached does nothing. PromptForFile probably also disables Next until the name changes. On a retry the old name is still in the view model, and choosing it again may raise no change, so StartOver enables Next whenever FileName is not empty.

Starting at the file page, rather than going straight to device selection with the file already open, is deliberate. The file may be the cause of the failure, and reopening it gives the next load a fresh SettingsFile instead of one an interrupted load has already worked through. The cost to the user is one extra click on Next, with the name already filled in.

Late replies are a new hazard. Both the selector and the load receive PromptForFinish, LoadFailed or DeviceSelectionFinished directly, so a reply carries no sign of which attempt it belongs to. While the wizard can only close after an outcome, a stray reply does little harm. Once a second attempt exists, a stray failure from the first could throw the user off the file page, and a stray device reply could start a load with an old session. I count attempts, capture the number when each object is created, and let ReplyForAttempt drop a reply whose number no longer matches. The count goes up first in StartOver, so anything the old selector says while it is being disposed is dropped as well.

Take a first attempt in which LoadFailed is called with some message. Under the present lines DisplayFinishedStep(message, false) sets the state to WaitForUserFinishResponse, whose index is 3; Next reads "&Close", Cancel is hidden, and Next runs Close. Under the new lines the state is WaitForUserRetryResponse, index 4; Next reads "&Retry", Cancel is visible, Next runs StartOver and Cancel runs Close. _attempt goes from 0 to 1 on Retry, so a second failure reported by the first load arrives with 0 and is ignored, while one from the new load arrives with 1 and is shown. DisplayFinishedStep(message, true) gives state 3, "&Close", no Cancel and the title "Finished" both before and after.

The caption of Next needs putting back, since it reads "&Retry" when StartOver runs. I set "&Next >" there and only there, so the first pass through the wizard keeps whatever caption the UI gives it. The wizard UI probably uses the same text by default, but that has to be checked against the form. Reading the old caption and restoring it would avoid the question, but these lines only ever assign that property, and I do not want to rely on it being readable.

Tests should drive the wizard through a fake IWizardUI. After a failure they should pin the caption "&Retry", a visible Cancel, that Cancel disposes the UI, and that Next returns to the file page with Next enabled when a name is present. A second failure followed by a second retry should work the same way, and a name change on the file page should reach the handler once. A success following a failed attempt should hide Cancel again and show "&Close".

The stale reply deserves its own test: keep the failure callback from the first attempt, retry, call it, and assert that the page does not change. One difference that a user or an automated caller will notice is that Next on the failure page no longer closes the wizard; Cancel does. The comments on the finished step and at the top describe a single closing page, so they have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * device-selection reply are each mapped through _stateTable, indexed by current state and event,
  * to a handler, which DispatchEvent runs with exceptions turned into a failed finish. The
  * constructor shows the file page at once. Session abort or reconnect events end the load with a
- * connection-lost message, unless the device is being reset as part of the load. Every outcome
- * ends on the same finished page, whose Next button closes and disposes the wizard.
+ * connection-lost message, unless the device is being reset as part of the load. A successful load
+ * ends on a finished page, whose Next button closes and disposes the wizard. A failed or cancelled
+ * load ends on a page whose Next button starts a new attempt from the file page and whose Cancel
+ * button closes the wizard. Replies that belong to an earlier attempt are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
             WaitForFileSelectResponse,
             WaitForDeviceSelectResponse,
             WaitForLoadReply,
-            WaitForUserFinishResponse
+            WaitForUserFinishResponse,
+            WaitForUserRetryResponse
         }
 
         /// <summary>
@@ -62,6 +65,22 @@
         private readonly ISynchronizeInvoke _synchronizer;
         private readonly IServiceProvider _serviceProvider;
 
+        private const string NextButtonCaption = "&Next >";
+        private const string RetryButtonCaption = "&Retry";
+        private const string CloseButtonCaption = "&Close";
+
+        /// <summary>
+        /// The network given to the constructor.  _network is cleared at the end of every attempt,
+        /// so a new attempt takes its network from here.
+        /// </summary>
+        private readonly INetwork _initialNetwork;
+
+        /// <summary>
+        /// Number of the attempt in progress.  The callbacks given to the device selector and to
+        /// the load remember the number they were created with, see ReplyForAttempt.
+        /// </summary>
+        private int _attempt;
+
         public SettingsLoader(IWizardUI wizardUI, INetwork network, IServiceProvider serviceProvider, ISynchronizeInvoke synchronizer)
         {
             _messageViewModel = new MessageViewModel();
@@ -90,7 +109,11 @@
                 {NoAction, Close, LoadSettings},
                 {NoAction, Cancel, NoAction},
                 {Close, NoAction, NoAction},
+                {StartOver, Close, NoAction},
             };
+
+            // StartOver goes back to the network that the caller supplied.
+            _initialNetwork = network;
 
             PromptForFile();
         }
@@ -101,16 +124,21 @@
         {
             DisposeLoadSettings();
             DisposeNetwork();
-            if (_deviceSelector != null)
-            {
-                _deviceSelector.Dispose();
-                _deviceSelector = null;
-            }
+            DisposeDeviceSelector();
 
             _wizardUI.NextButtonClicked -= _nextButton_Click;
             _wizardUI.CancelButtonClicked -= _cancelButton_Click;
             // The wizard UI is disposed here too, so Close ends the whole wizard.
             _wizardUI.Dispose();
+        }
+
+        private void DisposeDeviceSelector()
+        {
+            if (_deviceSelector != null)
+            {
+                _deviceSelector.Dispose();
+                _deviceSelector = null;
+            }
         }
 
         private void DisposeNetwork()
@@ -209,10 +237,50 @@
             SelectDevice();
         }
 
+        /// <summary>
+        /// Begins a new attempt after a failed or cancelled load.  The attempt number changes
+        /// first, so that nothing the old device selector or load still reports is acted on.  The
+        /// wizard then returns to the file page with the earlier file name still chosen.
+        /// </summary>
+        private void StartOver()
+        {
+            _attempt++;
+            DisposeDeviceSelector();
+            _network = _initialNetwork;
+            _settingsFile = null;
+            _parameterDocument = null;
+
+            // The last attempt may have failed before CreateFile detached this handler, and
+            // PromptForFile attaches it again.
+            _fileSelectionViewModel.FileNameChanged -= _fileSelectionViewModel_FileNameChanged;
+            _wizardUI.NextButtonText = NextButtonCaption;
+            PromptForFile();
+
+            // Choosing the same file again may not raise FileNameChanged, so a name that is
+            // already present must be enough to go on.
+            _wizardUI.NextButtonEnabled = !String.IsNullOrEmpty(_fileSelectionViewModel.FileName);
+        }
+
+        /// <summary>
+        /// Runs a reply from the device selector or the load only when it belongs to the attempt
+        /// in progress.
+        /// </summary>
+        private void ReplyForAttempt(int attempt, Action reply)
+        {
+            if (attempt == _attempt)
+            {
+                reply();
+            }
+        }
+
         private void SelectDevice()
         {
+            int attempt = _attempt;
             _currentState = State.WaitForDeviceSelectResponse;
-            _deviceSelector = new DeviceSelector(_network, false, _wizardUI, _progressViewModel, _progressViewWpfElementHost, true, _serviceProvider, null, DeviceSelectionFinished, LoadFailed, _synchronizer);
+            _deviceSelector = new DeviceSelector(_network, false, _wizardUI, _progressViewModel, _progressViewWpfElementHost, true, _serviceProvider, null,
+                (network, session, parameterDocument) => ReplyForAttempt(attempt, () => DeviceSelectionFinished(network, session, parameterDocument)),
+                message => ReplyForAttempt(attempt, () => LoadFailed(message)),
+                _synchronizer);
         }
 
         private void Close()
@@ -226,7 +294,10 @@
             _currentState = State.WaitForLoadReply;
             _progressViewModel.Message = "Reading settings file...";
             _wizardUI.SwitchPanel(_progressViewWpfElementHost, "Loading Settings", "Please wait");
-            _loadSettings = new LoadSettings(_settingsFile, _parameterDocument, _wizardUI, PromptForFinish, LoadFailed);
+            int attempt = _attempt;
+            _loadSettings = new LoadSettings(_settingsFile, _parameterDocument, _wizardUI,
+                () => ReplyForAttempt(attempt, PromptForFinish),
+                message => ReplyForAttempt(attempt, () => LoadFailed(message)));
             _loadSettings.Start();
         }
 
@@ -297,24 +368,32 @@
         }
 
         /// <summary>
-        /// Moves to the last state and releases the load and the session. It then turns Next into a
-        /// visible Close button and hides Cancel, so the only way out is Close through the state
-        /// table.
+        /// Moves to the state for the outcome and releases the load and the session. After a
+        /// successful load it turns Next into a visible Close button and hides Cancel, so the only
+        /// way out is Close through the state table. After a failed or cancelled load Next becomes
+        /// Retry, which runs StartOver, and Cancel stays visible to close the wizard instead.
         /// </summary>
         private void DisplayFinishedStep(string message, bool succeeded)
         {
-            _currentState = State.WaitForUserFinishResponse;
+            _currentState = succeeded ? State.WaitForUserFinishResponse : State.WaitForUserRetryResponse;
             DisposeLoadSettings();
             DisposeNetwork();
-            _wizardUI.CancelButtonVisible = false;
+            _wizardUI.CancelButtonVisible = !succeeded;
             _wizardUI.CancelButtonEnabled = true;
             _wizardUI.ShowReadyState();
-            _wizardUI.NextButtonText = "&Close";
+            _wizardUI.NextButtonText = succeeded ? CloseButtonCaption : RetryButtonCaption;
             _wizardUI.NextButtonEnabled = true;
             _messageViewModel.MessageText = message;
             _messageViewModel.HideMessageButton();
             _messageViewModel.MessageImage = succeeded ? SystemIcons.Information : SystemIcons.Warning;
-            _wizardUI.SwitchPanel(_messageViewWpfElementHost, "Finished", String.Empty);
+            if (succeeded)
+            {
+                _wizardUI.SwitchPanel(_messageViewWpfElementHost, "Finished", String.Empty);
+            }
+            else
+            {
+                _wizardUI.SwitchPanel(_messageViewWpfElementHost, "Loading Not Completed", "Click Retry to start again, or Cancel to close the wizard.");
+            }
         }
     }
 }
